When a language in the strings file lacks some of its texts, those keys are missing from CurrentLanguageStrings, even though English has them. A language the file has no strings for gets nothing at all. One text added in English and not yet translated therefore leaves a gap for Farsi players.

Wanted: any key the chosen language has no text for should carry the English text, shown as written in English. A key whose text is null counts as having none; an empty text is deliberate and stays. Existing translations, their order and the saved choice must not change. A missing English table should be reported in the log too.

LoadStrings looks up one table, the one for the requested language, and copies it entry by entry into the result. Nothing ever consults a second table. If the language is null or not in the file, it logs that there are no strings for it and returns the result still empty. So the dictionary is only as complete as the chosen language's own object, and the English texts sitting in the same parsed file are ignored.

That matters because of how the dictionary is used. Localize asks ContainsKey and only writes the label when the key is there, and LocalizeBase makes the same check before it returns a text. With an absent key, Localize leaves the label with whatever it already holds, which is probably placeholder text from the scene. An English sentence in a Farsi screen is not ideal, but it tells the player what the button does.

Take a file where English has play as "Play" and quit as "Quit", and Farsi has only play. Choosing Farsi today gives a dictionary with one entry, play in display form, and ContainsKey("quit") is false. Under the new code the Farsi play goes in first, then the English table is walked: play is already there and is skipped, quit is added as "Quit". The result has two entries and the Farsi one is exactly what it is now. Choosing "French", which that file lacks, gives an empty dictionary today; afterwards the same message is logged and both English texts are returned.

The obvious alternative is to let each caller try English when a key is missing. The callers index the public dictionary directly, so the rule would have to be repeated in each of them, and something would have to keep a second dictionary around for it. Filling the gaps while loading keeps the rule in one place, and the ContainsKey checks go on working as they are. The parsed file already holds every language, so no second read is needed.

Order decides which table goes first. Loading English and overwriting it with the translation would be slightly shorter, but the entries would then follow the English order, not the order of the chosen language's own object in the file. If any screen enumerates the dictionary, I don't want its sequence to shift. So the chosen language goes in first and English only adds keys that are not there yet, which puts the borrowed texts at the end.

The display form needs care. Today the conversion is decided by the requested language, and if I kept that test for the whole load, "Quit" would be put through the Farsi conversion. The test has to depend on the table an entry comes from. I therefore move the copying into a helper, AddStrings, which takes the language of the table it copies, and call it once for the choice and once for DefaultLanguage. The English pass then leaves its texts untouched.

A key can also be present with a null text, and a whole language can be null in the JSON. At present a null Farsi text is handed to ToDisplayForm, which probably fails on it, and a null English text is stored and would break the Replace call in Localize. Both are simply missing texts, so null entries are skipped and a null table is treated like an absent one. An empty string is different: somebody may have blanked a label on purpose, and today it arrives as an empty text, so it stays and blocks the English one.

When the choice is English itself, the second pass would add nothing, and if the English table were missing it would log the same message twice, so I skip it in that case. When another language is chosen and English is missing, the existing message appears with English as the name. That is a new log line, but a useful one, because the gaps can't be filled then. The comments need to follow: the header should state the rule, CurrentLanguageStrings should say that a key is absent only when neither language has a text, and DefaultLanguage now has a second role worth noting.

A test should pin down the partial Farsi file above, checking both texts and that the Farsi entry comes first. It should check that the borrowed English text is not converted, that a null text falls back while an empty one stays empty, and that an unknown language yields the full English set. Choosing English should give the same entries as now, apart from null texts, which are left out.

@@ -3,6 +3,9 @@
 // object per language, key -> text in reading order; Farsi texts are put in display form when
 // loaded) and saves the choice as ObscuredPrefs "locale", which the game's screens read.
 // PlayerLanguage is the saved choice (English when none is saved).
+// A key that the chosen language has no text for gets the English text as it is written, so a
+// language can be shipped before every text is translated. A null text counts as none; an empty
+// text is a text and stays empty.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,10 +17,15 @@
 {
     private const string StringsFile = "Resources/strings.json";
     private const string PrefsKey = "locale";
+    // Used when no choice is saved, and for the texts that another language lacks.
     private const string DefaultLanguage = "English";
 
     public static bool currentLanguageHasBeenSet;
 
+    /// <summary>
+    /// The texts of the current language by key, followed by the English texts of the keys that it
+    /// lacks. A key is absent only when neither language has a text for it.
+    /// </summary>
     public static Dictionary<string, string> CurrentLanguageStrings = new Dictionary<string, string>();
 
     private static string currentLanguage;
@@ -46,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// The language's own texts go in first, in the order of the file; the default language then
+    /// only fills the keys that are still missing.
+    /// </summary>
     private static Dictionary<string, string> LoadStrings(string language)
     {
         Dictionary<string, string> strings = new Dictionary<string, string>();
@@ -58,18 +70,36 @@
 
         Dictionary<string, Dictionary<string, string>> languages =
             JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(path));
+        AddStrings(strings, languages, language);
+        if (language != DefaultLanguage)
+        {
+            AddStrings(strings, languages, DefaultLanguage);
+        }
+        return strings;
+    }
+
+    /// <summary>
+    /// Adds the texts of one language for the keys that strings does not have yet. Whether a text
+    /// is put in display form depends on the language it comes from, not on the one chosen.
+    /// </summary>
+    private static void AddStrings(Dictionary<string, string> strings,
+        Dictionary<string, Dictionary<string, string>> languages, string language)
+    {
         Dictionary<string, string> table;
-        if (language == null || languages == null || !languages.TryGetValue(language, out table))
+        if (language == null || languages == null || !languages.TryGetValue(language, out table) || table == null)
         {
             Debug.Log("Locale: no strings for language " + language);
-            return strings;
+            return;
         }
 
         foreach (KeyValuePair<string, string> entry in table)
         {
+            if (entry.Value == null || strings.ContainsKey(entry.Key))
+            {
+                continue;
+            }
             strings[entry.Key] = language == "Farsi" ? ToDisplayForm(entry.Value) : entry.Value;
         }
-        return strings;
     }
 
     /// <summary>
